When a troop loses a large part of its soldiers in a single progress update, the share of deaths given to one soldier type can be larger than the number of that type still standing. The update then throws partway, with the live count already lowered and the crowd left out of step with it. An empty troop also fails on any positive progress value and reports one living soldier. Deaths that one type cannot supply should fall on the other types, the living crowd should always match the reported count, and an empty troop should stay at zero.

The weak point is how SetProgress decides how many soldiers one type list gives up. The share is curNum multiplied by a weight, and the weight is troopsIndex * DeathTypeAddRatio plus the list's fraction of offset times DeathTypeFixedRatio. Nothing keeps that weight at or below one. The result is only limited by deathNum, the deaths still to be dealt out, and never by curNum, the number of soldiers the list actually holds.

That matters at the tail removal. The loop starts at roles.Count - removeNum, so a removeNum above roles.Count gives a negative start, and the first roles[j] throws an out-of-range exception. It takes two things together: ratios that push the weight above one, and a drop in one call that is larger than the list. Small steps hide it, because deathNum is then the tighter limit.

A worked case makes it concrete. Take a troop of 20 with lists of 4, 12, 4, 0 and 0, DeathTypeAddRatio 0.5 and DeathTypeFixedRatio 1, and move progress from full to 0.25. CurrentNum becomes 5 and deathNum is 15. The first list has weight 4/20, so its share is 0.8, which truncates to 0, and offset drops to 16.

The second list has weight 0.5 + 12/16, that is 1.25, and its share is 15. The smaller of 15 and 15 is 15, so deathNum falls to 0 and the branch for overflowing deaths is not taken. The tail loop then starts at 12 - 15, which is -3, and throws. CurrentNum already says 5 while all 20 soldiers are still standing, so a later call would start from an offset that no longer describes the lists.

The bound has to go in before deathNum is reduced. If I only clamped the count at the tail removal, the exception would go away but the three deaths the list could not supply would be written off as done, and the crowd would end up larger than CurrentNum. Limiting removeNum by curNum, deathNum and the computed share at the same point keeps the unserved deaths in deathNum, where the existing walk already knows how to pass them on.

With that bound the same example gives 12 from the second list, leaving deathNum at 3 and offset at 4. The third list has weight 1 + 4/4, so its raw share is 8, limited to 3. Fifteen soldiers fall in total, and 4 + 0 + 1 remain, which is the 5 that CurrentNum reports.

The second problem is in the count at the top. CurrentNum is forced to at least 1 for a positive fraction, which is right for a troop that has soldiers. For a troop that has none, with TotalNum and CurrentNum both 0, a progress of 0.5 sets CurrentNum to 1 and deathNum to -1. Entity passes its own num into Init, so whether zero ever arrives there still has to be checked, but this method should not depend on it.

What follows in that case is worse than a wrong count. The weight divides by offset, which is 0, and with ratios that are probably floating point the result is not a usable number. Whatever the cast makes of it, the minimum with -1 is negative, and RemoveRange finally receives a negative count and throws. So I limit the new CurrentNum to the previous one and leave when no deaths result. For the empty troop that means CurrentNum stays 0.

Leaving early is also safe for an ordinary troop. When a small step truncates to the same count, deathNum is 0, the present walk takes nothing from the first list and then breaks, so returning gives the same outcome. It also guarantees that offset is positive at the first division. On later lists the walk only continues while deathNum is above zero and not above offset, so offset stays positive there as well.

The removal itself is written out several times: for the later lists, for the whole current list, for earlier lists in both a full and a partial form, for the ordinary tail, and for the case where every soldier dies. Only the current-list and earlier-list copies compare the list's length with the demand and carry the difference on. I want that rule in one private method that takes soldiers from the tail, never more than the list holds, and returns how many it really moved.

That return value lets the overflow branch shrink to what it means. The later lists die completely, remainNum is charged to the current list, and whatever it cannot cover goes to the earlier lists from the highest index down. The separate test for whether the current list is used up disappears, because subtracting the returned number covers both outcomes. Once this is done every death is placed, so the branch can break instead of zeroing deathNum and passing through the ordinary tail removal.

I considered limiting the weight to one, or normalising the ratios across the types. Either would touch the tuning that DeathTypeAddRatio and DeathTypeFixedRatio express, and normalising would change the mix of deaths even in cases that work now. Bounding the integer result only acts where the present lines would ask a list for more than it has, so the casualty mix for valid shares stays as it is.

The order in which soldiers enter TodeathRoles should hold too, since EnterToDeath probably draws random durations. The new method walks from its start index up to the end, as the present loops do. In the overflow branch the sequence remains later lists, then the current list, then the earlier ones. With both ratios at 0 and the same 20 soldiers, the second list reaches deathNum 15 against offset 4: the third list loses its 4, remainNum is 11, and the second list keeps one soldier, exactly as now.

A test should pin the large drop first: lists of 4, 12 and 4 with ratios 0.5 and 1, progress to 0.25, expecting no exception, CurrentNum 5 and five living soldiers. A second case should use zero ratios to exercise the overflow branch, and a lower progress such as 0.1 to make it reach the first list. A third should initialise an empty troop, set 0.5 and expect a count of 0. As the soldiers are scene objects, this probably belongs in a play mode test.

@@ -336,12 +336,18 @@
             {
                 // offset starts at the previous count, and the deaths are the drop: with TotalNum
                 // 100, going from 100 to 0.6 gives CurrentNum 60 and deathNum 40. Any positive
-                // value leaves at least one soldier.
+                // value leaves at least one soldier, unless the troop had none to begin with.
                 var offset = CurrentNum;
                 //已死亡
-                CurrentNum = Mathf.Max(1, (int) (percentity * TotalNum));
+                CurrentNum = Mathf.Min(offset, Mathf.Max(1, (int) (percentity * TotalNum)));
 
                 var deathNum = offset - CurrentNum;
+                // A step too small to cost a whole soldier changes nothing, and neither does any
+                // step of an empty troop. Past this point offset is above zero, so the shares
+                // below can divide by it.
+                if (deathNum <= 0)
+                    return;
+
                 // Walks the type lists in index order, taking deaths from each list's tail until
                 // deathNum is used up.
                 for (var troopsIndex = 0; troopsIndex < m_Roles.Length; troopsIndex++)
@@ -350,11 +356,13 @@
                     var curNum = roles.Count;
                     // The share taken from this list grows with its index (DeathTypeAddRatio per
                     // step) and with its fraction of the soldiers not yet visited
-                    // (DeathTypeFixedRatio). It is then capped by the remaining deaths.
+                    // (DeathTypeFixedRatio). The two ratios can add up to more than 1, so it is
+                    // capped by the list's own size as well as by the remaining deaths. Deaths
+                    // this list cannot supply stay in deathNum for the other lists.
                     var removeNum = (int) (curNum * (troopsIndex * TroopCfg.DeathTypeAddRatio +
                                                      curNum * TroopCfg.DeathTypeFixedRatio / offset));
 
-                    removeNum = Math.Min(deathNum, removeNum);
+                    removeNum = Math.Min(deathNum, Math.Min(curNum, removeNum));
                     deathNum -= removeNum;
 
                     // offset now counts the soldiers in later lists. If they cannot absorb the
@@ -366,85 +374,28 @@
                         //移除 中 和 小
                         for (int j = troopsIndex + 1; j < m_Roles.Length; j++)
                         {
-                            var otherRoles = m_Roles[j];
-                            foreach (var s in otherRoles)
-                            {
-                                s.EnterToDeath();
-                                TodeathRoles.Add(s);
-                            }
-
-                            otherRoles.Clear();
+                            KillFromTail(m_Roles[j], m_Roles[j].Count);
                         }
 
 
                         //计算大兵需要死亡的数量
                         var remainNum = deathNum + removeNum - offset;
-                        // remainNum is what this list must now lose. If that covers the whole
-                        // list, earlier lists give up the rest from their tails, highest index
-                        // first.
-                        if (roles.Count <= remainNum)
+                        // remainNum is what this list must now lose. If the list holds fewer,
+                        // earlier lists give up the rest from their tails, highest index first.
+                        remainNum -= KillFromTail(roles, remainNum);
+
+                        //大兵死完后
+                        //从后往前死
+                        for (int j = troopsIndex - 1; j >= 0 && remainNum > 0; j--)
                         {
-                            removeNum = 0;
-                            //大兵全死
-                            remainNum -= roles.Count;
-                            foreach (var s in roles)
-                            {
-                                s.EnterToDeath();
-                                TodeathRoles.Add(s);
-                            }
-
-                            roles.Clear();
-
-                            //大兵死完后
-                            //从后往前死
-                            for (int j = troopsIndex - 1; j >= 0; j--)
-                            {
-                                var otherRoles = m_Roles[j];
-                                var l = otherRoles.Count;
-                                if (l < remainNum)
-                                {
-                                    foreach (var s in otherRoles)
-                                    {
-                                        s.EnterToDeath();
-                                        TodeathRoles.Add(s);
-                                    }
-
-                                    remainNum -= l;
-                                    otherRoles.Clear();
-                                }
-                                else
-                                {
-                                    for (int m = otherRoles.Count - remainNum; m < otherRoles.Count; m++)
-                                    {
-                                        var s = otherRoles[m];
-                                        s.EnterToDeath();
-                                        TodeathRoles.Add(s);
-                                    }
-
-                                    otherRoles.RemoveRange(otherRoles.Count - remainNum, remainNum);
-                                    remainNum = 0;
-                                }
-                            }
+                            remainNum -= KillFromTail(m_Roles[j], remainNum);
                         }
-                        else
-                        {
-                            // Otherwise this list alone covers the remaining deaths.
-                            removeNum = remainNum;
-                        }
-
-                        deathNum = 0;
-                    }
-
-                    // Removes the chosen count from the tail, where the highest SortTags sit.
-                    for (int j = roles.Count - removeNum; j < roles.Count; j++)
-                    {
-                        var s = roles[j];
-                        s.EnterToDeath();
-                        TodeathRoles.Add(s);
-                    }
-
-                    roles.RemoveRange(roles.Count - removeNum, removeNum);
-                    removeNum = 0;
+
+                        // Every death of this step has been placed.
+                        break;
+                    }
+
+                    KillFromTail(roles, removeNum);
 
                     if (deathNum <= 0)
                     {
@@ -457,17 +408,31 @@
                 // A fraction of zero or less kills every soldier.
                 foreach (var i in m_Roles)
                 {
-                    foreach (var j in i)
-                    {
-                        j.EnterToDeath();
-                        TodeathRoles.Add(j);
-                    }
-
-                    i.Clear();
+                    KillFromTail(i, i.Count);
                 }
 
                 CurrentNum = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts the death fall of up to count soldiers from the tail of roles, where the highest
+        /// SortTags sit, and moves them to TodeathRoles. Returns how many were moved, which is
+        /// less than count when the list is shorter than that.
+        /// </summary>
+        private int KillFromTail(List<Soldier> roles, int count)
+        {
+            var killNum = Math.Min(count, roles.Count);
+            var start = roles.Count - killNum;
+            for (var i = start; i < roles.Count; i++)
+            {
+                var s = roles[i];
+                s.EnterToDeath();
+                TodeathRoles.Add(s);
+            }
+
+            roles.RemoveRange(start, killNum);
+            return killNum;
         }
 
         public void SetDeath(int count)
